Loading a stored column template breaks once its column profile has changed. If a column that a user saved in a template is later dropped from the profile's column list, opening that template fails outright, so the user can neither view nor fix it. A stored sort column that no longer exists is handed on to the page unchanged. Saving has the same gap: it stores any column or sort ids it receives, even ones the profile does not have. Templates should only ever show, keep and save columns that still belong to their column profile.

The constructor builds `columnNames` from the profile's `Columns` rows, mapping each `sColumnId` to its `sColumnName`. For a stored template it takes `sColumns` and `sSortColumnId` straight from the `Templates` row. It then builds `AssignedColumnNames` by looking up every assigned id with `columnNames[id]`. The only thing linking the two tables is this lookup, and nothing checks that a stored id is still a key of the dictionary.

Take a template stored with `sColumns` "A|B|C" after column B has been removed from the profile. `columnNames["B"]` throws a KeyNotFoundException and the template cannot be loaded at all. The page that edits templates builds it with `new Template(..., 3, strSessionTemplate)`, so the user loses the only screen where the template could be repaired. A milder case is `sColumns` "A|C" with `sSortColumnId` "B". The constructor succeeds, and the caller assigns `ddlInitialSortBy.SelectedValue = objTemplate.SortColumnId` because the value is not blank. That probably fails as well, since the dropdown is filled from the profile's columns and has no B.

The cause sits on the write side too. `SaveTemplateDetails` passes `AssignedColumns` and `SortColumnId` straight into the `INSERT OR REPLACE`. The caller fills them from hidden fields (`hdnCustomCols`, `hdnSortColumn`), so an id missing from the profile, such as "A|X", is stored as-is and makes the next load crash.

I want both directions to agree on one rule: a template holds only ids of its column profile. Reading drops ids that are not in the profile, keeps the order of the remaining ones, and clears a sort column that is not in the profile. Saving applies the same filter before storing. With the same rule on both sides, whatever is loaded and saved back stays consistent, and rows that went stale when the profile changed heal the next time they are saved.

I considered making `AssignedColumnNames` skip unknown ids on its own, so that only the lookup is safe. That would leave `AssignedColumns` and the names out of step. The caller passes both lists to `PopulateTemplateListbox`, which probably pairs them by position. It would also do nothing for the sort column or for saving. Filtering `AssignedColumns` itself keeps the two strings aligned, and the existing names line stays as it is, now safe because every remaining id is a key. I also considered throwing a clearer error on save. That would block a user from saving a template whose page state is simply outdated, when dropping the unknown ids is the useful outcome.

To do this I add two small private static helpers at the end of the class, so the constructor and the save path share them. One keeps the ids of a "|"-joined list that are in a set of known ids, using `CommonMethods.ConvertToList` as the file already does and joining the rest back with "|". The other returns the sort id when it is known and an empty string otherwise. An empty or null sort id is returned unchanged, so a template without a sort column keeps storing what it stores today. The known ids go into a `HashSet<string>`, because `Contains` on a HashSet does not throw for null, unlike dictionary keys, and the System.Collections.Generic import is already there.

In the constructor the set comes from `columnNames.Keys`, right after the dictionary is built. Only the stored-template branch needs the filter: the default branch already takes its ids from the same `Columns` rows. In `SaveTemplateDetails` I read the profile's `sColumnId` values with `DataAccess.Query(conString, ...)` before opening the write connection, the same way the constructor reads `Columns`. I filter into locals and do not overwrite the properties, so the object the caller holds keeps what it set. The `INSERT OR REPLACE` then uses those locals. The return value `iStored > 0` and the profile assignment loop are untouched. I update the comment on `AssignedColumns` and the summary of `SaveTemplateDetails` to state the rule.

Some edge cases. If every stored column has disappeared, `AssignedColumns` becomes an empty string and `AssignedColumnNames` is empty. That is a template with no columns rather than a crash, and the user can pick columns again. Duplicate ids in a stored list are kept as they are, because this change is about membership, not about reshaping the list. A sort column that exists in the profile but is not among the assigned columns is left alone. Whether that combination is valid is the page's decision, and today it is accepted.

For the examples: loading "A|B|C" with B removed now gives `AssignedColumns` "A|C" and the names of A and C instead of an exception. Loading "A|C" with sort "B" gives `SortColumnId` empty, so the caller's `Trim().Length != 0` check skips setting the dropdown. Saving "A|X" with sort "X" stores `sColumns` "A" and `sSortColumnId` empty, where today it stores "A|X" and "X".

A test should pin down several things: a stored template with a removed column loads with that column dropped and the order otherwise kept; an unknown stored sort column loads as empty; an empty sort column stays empty; saving drops unknown column and sort ids but keeps known ones in order; and a template whose ids are all known loads and saves exactly as before.

@@ -16,7 +16,7 @@
         public int ColumnProfileID { get; set; }
         public string TemplateName { get; set; }
         public bool IsDefault { get; set; }
-        //Column ids joined with "|", in the template's order
+        //Column ids joined with "|", in the template's order; only ids of the column profile's columns are read or saved
         public string AssignedColumns { get; set; }
         //The names of AssignedColumns, joined with "|" in the same order
         public string AssignedColumnNames { get; set; }
@@ -43,6 +43,7 @@
             CompleteColumnList = DataAccess.Query(conString, "SELECT sColumnId, sColumnName, cIsDefault FROM Columns WHERE nColumnProfileId = @p0 ORDER BY rowid", columnProfileId);
             IEnumerable<DataRow> columns = CompleteColumnList.Rows.Cast<DataRow>();
             Dictionary<string, string> columnNames = columns.ToDictionary(r => r["sColumnId"].ToString(), r => r["sColumnName"].ToString());
+            HashSet<string> knownColumnIds = new HashSet<string>(columnNames.Keys);
 
             DataTable dtTemplate = DataAccess.Query(conString, "SELECT sColumns, sSortColumnId, cIsDefault FROM Templates WHERE sUserCode = @p0 AND nColumnProfileId = @p1 AND nTemplateName = @p2", userCode, columnProfileId, templateName);
             if (dtTemplate.Rows.Count == 0)
@@ -51,8 +52,9 @@
             }
             else
             {
-                AssignedColumns = dtTemplate.Rows[0]["sColumns"].ToString();
-                SortColumnId = dtTemplate.Rows[0]["sSortColumnId"].ToString();
+                //Columns taken off the column profile after the template was stored are left out
+                AssignedColumns = KeepKnownColumns(dtTemplate.Rows[0]["sColumns"].ToString(), knownColumnIds);
+                SortColumnId = KnownSortColumn(dtTemplate.Rows[0]["sSortColumnId"].ToString(), knownColumnIds);
                 IsDefault = dtTemplate.Rows[0]["cIsDefault"].ToString() == "1";
                 DataTable dtProfiles = DataAccess.Query(conString, "SELECT ProfileName FROM TemplateProfiles WHERE sUserCode = @p0 AND nColumnProfileId = @p1 AND nTemplateName = @p2", userCode, columnProfileId, templateName);
                 AssignedProfiles = string.Join("|", dtProfiles.Rows.Cast<DataRow>().Select(r => r["ProfileName"].ToString()));
@@ -62,10 +64,16 @@
 
         /// <summary>
         /// Stores the template, adding a new name and replacing a stored one, and assigns it to the profiles
-        /// that AssignedProfiles sets to TRUE and takes it off those set to FALSE; true when it was stored
+        /// that AssignedProfiles sets to TRUE and takes it off those set to FALSE; true when it was stored.
+        /// Column and sort ids that are not columns of the column profile are not stored
         /// </summary>
         public bool SaveTemplateDetails(string conString)
         {
+            DataTable dtColumns = DataAccess.Query(conString, "SELECT sColumnId FROM Columns WHERE nColumnProfileId = @p0", ColumnProfileID);
+            HashSet<string> knownColumnIds = new HashSet<string>(dtColumns.Rows.Cast<DataRow>().Select(r => r["sColumnId"].ToString()));
+            string strColumns = KeepKnownColumns(AssignedColumns, knownColumnIds);
+            string strSortColumnId = KnownSortColumn(SortColumnId, knownColumnIds);
+
             using (SqliteConnection con = new SqliteConnection(conString))
             {
                 con.Open();
@@ -77,7 +85,7 @@
                         DataAccess.Execute(con, "UPDATE Templates SET cIsDefault = '0' WHERE sUserCode = @p0 AND nColumnProfileId = @p1", UserCode, ColumnProfileID);
                     }
                     int iStored = DataAccess.Execute(con, "INSERT OR REPLACE INTO Templates (sUserCode, nColumnProfileId, nTemplateName, sColumns, sSortColumnId, cIsDefault) VALUES (@p0, @p1, @p2, @p3, @p4, @p5)",
-                        UserCode, ColumnProfileID, TemplateName, AssignedColumns, SortColumnId, IsDefault ? "1" : "0");
+                        UserCode, ColumnProfileID, TemplateName, strColumns, strSortColumnId, IsDefault ? "1" : "0");
 
                     foreach (string strProfile in CommonMethods.ConvertToList(AssignedProfiles, '|'))
                     {
@@ -94,5 +102,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Keeps the ids of a "|" joined column list that are columns of the column profile, in their order
+        /// </summary>
+        private static string KeepKnownColumns(string columns, HashSet<string> knownColumnIds)
+        {
+            return string.Join("|", CommonMethods.ConvertToList(columns, '|').Where(id => knownColumnIds.Contains(id)));
+        }
+
+        /// <summary>
+        /// The sort column when it is a column of the column profile; an unknown one becomes empty
+        /// </summary>
+        private static string KnownSortColumn(string sortColumnId, HashSet<string> knownColumnIds)
+        {
+            if (string.IsNullOrEmpty(sortColumnId) || knownColumnIds.Contains(sortColumnId))
+            {
+                return sortColumnId;
+            }
+            return string.Empty;
+        }
     }
 }
